An IR keypad takes every controllable type id from the model database and hands it out as a DeviceControllableType, even when that enum defines no such value. Callers then get a nameless type with no hint that this program does not know it. The keypad should also report the raw ids it does not recognise, so that a mismatch between the database and the program can be seen. The existing list must keep its contents and order. If loading fails, the keypad must not later pass for one that supports nothing, so the next read should query again.

The getter of DeviceControllableTypeList runs sel_IRKeypadCtrlTypes on first read and casts each ControllableTypeId straight to DeviceControllableType. The comment above the cast says openly that there is no range check. C# allows such a cast for any number, so an id the enum does not define becomes an enum value without a name, and nothing records that this happened.

This matters because of how the list is used. One caller asks whether the list contains DeviceControllableType.EyeInput, and another switches on the element at index 0. An undefined value simply makes the first test false and matches no named case in the second. Neither caller can tell "this keypad does not support that" from "this keypad has a type the program has never heard of". The second situation probably arises when the model database is newer than the program.

The raw number is known only inside the loop, so the keypad is the right place to notice the mismatch. I want a second read-only collection, UnrecognizedControllableTypeIds, holding the ids that have no member in the enum. It stores uint rather than the enum type because the number is what someone needs in order to look up the database row, and a nameless enum value would only hide it again.

The obvious alternative is to drop undefined values from DeviceControllableTypeList, or to throw when one turns up. Both change what callers get today. Dropping an undefined first entry would move another type to index 0, and a keypad with only undefined types would give an empty list, on which indexing throws. Throwing would make the whole keypad unusable because of one row. So the existing list keeps every row in reader order, and the new collection only adds information.

For the test itself I use Enum.IsDefined with typeof(DeviceControllableType) and the value after the cast. Passing the raw uint would be wrong if the enum has another underlying type, because IsDefined throws an ArgumentException when the integer type does not match. Passing the enum value avoids that whatever the underlying type is. One thing still has to be checked: if the enum is declared on a type narrower than uint, a large id could wrap to a defined value during the cast and go unreported. An enum normally uses int, so I do not add code for that case.

Both collections come from the same rows, so they should come from one query. I move the loading out of the getter into a private method, LoadControllableTypes, which both properties call before they return their wrapper. Whichever property is read first does the query, and the other one then finds the work done. A second query only for the unrecognised ids would cost another round trip, and the two answers could disagree.

The move also forces a decision about failures. Today the getter assigns a new empty list to deviceControllableTypeList before it opens the provider. If ExecuteReader or a later Read throws, the field is no longer null, and the next read returns an empty or half-filled list as if loading had succeeded. For the new collection that would be worse still, because an empty result is meant to say that every id was recognised.

So LoadControllableTypes fills two local lists and assigns the fields only after the using block has finished. The exception still reaches the caller as it does now. What differs is the read after a failure: it queries again instead of returning the incomplete list. That is a visible change, but only after an error, and the new report cannot be trusted without it. I assign unrecognizedControllableTypeIdList first and deviceControllableTypeList last, because the null check on the latter decides whether loading is done.

Take a keypad with two rows, the id of EyeInput followed by 9999, and assume the enum does not define 9999. The present code returns two entries, EyeInput and a value that prints as 9999, with no sign that the second is unknown. With the new code DeviceControllableTypeList returns the same two entries in the same order, so the Contains test for EyeInput is still true and index 0 is still EyeInput. UnrecognizedControllableTypeIds returns one element, 9999.

Now take a keypad with no rows. The present code leaves a non-null empty list and does not query a second time. The new code keeps that: both fields end up as empty, non-null lists, and the check at the top of LoadControllableTypes returns at once on the next read. An empty result from a successful query therefore stays different from a load that never completed. If the same undefined id comes back on two rows, it is reported twice, just as the type list holds it twice; I see no reason to merge rows in one collection and not in the other.

The new property returns AsReadOnly on its own list, as the existing one does, so callers cannot alter the values the keypad keeps. It also depends on Id in the same way, because Id is the query parameter. The file header already warns that the type list needs Id to be set, and I extend that warning to the new ids.

Some comments have to follow. The one on deviceControllableTypeList says the field is null until DeviceControllableTypeList is first read, which stops being true once the other property can trigger the load as well. It should say that the field stays null until a load has succeeded. The summary of the public list should mention that undefined values stay in it and point to the new property, since that is where a reader will wonder about them.

Tests should pin down four things. A mix of defined and undefined ids leaves the type list complete and in order, and puts only the undefined numbers in the new collection. A keypad whose ids are all defined reports an empty collection. Reading both properties in either order runs the query once, also when there are no rows. Finally, when the first load throws partway through, the next read queries again and returns the full result. They probably need a stand-in for the data provider, since the load goes through DataAccessManager.

@@ -3,7 +3,9 @@
  * controllable types it supports, loaded on demand. Fetch and CreateNew share the model-info
  * cache. Fetch queries by id when the cache misses and discards objects left without a valid id,
  * while CreateNew builds from a row the caller already read. The controllable-type list needs Id
- * to be set, so it should only be read on an object produced by one of those paths.
+ * to be set, so it should only be read on an object produced by one of those paths. The same
+ * goes for the ids in that list which DeviceControllableType does not define; they are also
+ * reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,41 @@
     public class IRKeypadInfo : ModelInfoComponentObjectBase
     {
         /// <summary>
-        /// Null until DeviceControllableTypeList is first read. After that it holds the loaded
-        /// types for the life of the cached object.
+        /// Null until LoadControllableTypes has succeeded. After that it holds the loaded types
+        /// for the life of the cached object.
         /// </summary>
         private List<DeviceControllableType> deviceControllableTypeList;
         /// <summary>
-        /// List of  Device Controllable Types supported by IR Keypads.
+        /// Loaded ids that DeviceControllableType does not define. Set together with
+        /// deviceControllableTypeList.
+        /// </summary>
+        private List<uint> unrecognizedControllableTypeIdList;
+        /// <summary>
+        /// List of  Device Controllable Types supported by IR Keypads. Values that
+        /// DeviceControllableType does not define stay in the list; see
+        /// UnrecognizedControllableTypeIds.
         /// </summary>
         public ReadOnlyCollection<DeviceControllableType> DeviceControllableTypeList
         {
             get
             {
-                // An empty result still leaves a non-null list, so a keypad with no rows is not
-                // queried again.
-                if (deviceControllableTypeList == null)
-                {
-                    deviceControllableTypeList = new List<DeviceControllableType>();
-                    using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_IRKeypadCtrlTypes", true))
-                    {
-                        provider.Add("@IRKeypadInfoId", Id);
-                        IBelridorDataReader reader = provider.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            // Each ControllableTypeId value is cast straight to the enum without a
-                            // range check.
-                            DeviceControllableType deviceControllableType = (DeviceControllableType)reader.GetNotNullUInt32("ControllableTypeId");
-                            deviceControllableTypeList.Add(deviceControllableType);
-                        }
-                    }
-                }
+                LoadControllableTypes();
                 // Callers get a read-only wrapper over the same list, so they cannot change the
                 // cached values.
                 return deviceControllableTypeList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the supported controllable types that DeviceControllableType does not define, in
+        /// the order they were read. Empty when every id is recognized.
+        /// </summary>
+        public ReadOnlyCollection<uint> UnrecognizedControllableTypeIds
+        {
+            get
+            {
+                LoadControllableTypes();
+                return unrecognizedControllableTypeIdList.AsReadOnly();
             }
         }
 
@@ -127,6 +131,46 @@
         }
 
         /// <summary>
+        /// Load the controllable types on first use and collect the ids that are not recognized
+        /// </summary>
+        private void LoadControllableTypes()
+        {
+            // An empty result still leaves non-null lists, so a keypad with no rows is not
+            // queried again.
+            if (deviceControllableTypeList != null)
+            {
+                return;
+            }
+
+            List<DeviceControllableType> loadedTypes = new List<DeviceControllableType>();
+            List<uint> unrecognizedIds = new List<uint>();
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_IRKeypadCtrlTypes", true))
+            {
+                provider.Add("@IRKeypadInfoId", Id);
+                IBelridorDataReader reader = provider.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // An id without an enum member is still added to the types, so the list keeps
+                    // every row, and its raw value is noted as well.
+                    uint controllableTypeId = reader.GetNotNullUInt32("ControllableTypeId");
+                    DeviceControllableType deviceControllableType = (DeviceControllableType)controllableTypeId;
+                    loadedTypes.Add(deviceControllableType);
+
+                    if (!Enum.IsDefined(typeof(DeviceControllableType), deviceControllableType))
+                    {
+                        unrecognizedIds.Add(controllableTypeId);
+                    }
+                }
+            }
+
+            // The fields are set only after a complete load, so a failed query is tried again on
+            // the next read.
+            unrecognizedControllableTypeIdList = unrecognizedIds;
+            deviceControllableTypeList = loadedTypes;
+        }
+
+        /// <summary>
         /// InitializeFromDatabase
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
